When an import touches a feature with several values, the checker only says whether the stored values differ from the imported ones, not which values would be added and which dropped. Importer code that wants to explain an update has to work that out again with its own rules. Make this available for both explicit and selectable multi-value features, respecting repeated values and ignoring order.

The yes/no answer for selectable features is also wrong when a stored item id is repeated: stored 1, 1 against imported 1, 2 counts as unmodified. It must count as modified.

The multi-value checks do most of the work needed to say what changed and then throw it away. For explicit values, both lists become maps from value to occurrence count, the maps are compared, and a single boolean comes out. For selectable values, a containment test over item ids produces the boolean directly. In neither case can a caller learn which values made the answer come out as modified.

That matters because equality here is not plain object equality. The explicit check uses a comparer chosen by the feature's data type, and getComparer is private to the checker. An importer that wants to list added and removed values on its own would have to rebuild that choice and could drift away from it. The list of differences should therefore come from the same class that decides whether there is a difference at all.

The selectable check has a real hole as well, and its own comment describes it. Once the counts match, it only asks whether every stored id occurs in the imported list. The imported side is a DistinctList, but nothing makes the stored side distinct. A repeated stored id passes the containment test twice, so an imported id that has no stored counterpart goes unnoticed.

With stored ids 1, 1 and imported ids 1, 2, both sides have two entries, so the count comparison lets them through. Each stored 1 is contained in the imported list, All yields true, and the method returns false, meaning unmodified. Item 2 probably never reaches the database in that case, because the importer picks its update kind from this method. With the new lines, the distinct stored count is 1 while the full count is 2, so the method returns true.

I treat a repeated stored id as modified outright. When the counts are equal and the imported ids are distinct, a repetition on the stored side means that at least one imported id is absent from the stored values. No distinct import can equal such a list, so the early return cannot produce a false alarm. For distinct stored ids the containment test remains and is then exact: stored 1, 2 against imported 2, 1 still returns false.

I could route this boolean check through the new difference calculation too, but that would mean walking the DistinctList as a sequence. The present check uses only its Count and Contains, and those are enough for a correct answer. Keeping to them leaves the method's signature and its needs alone, and the repair stays a small extra condition that can be read on its own.

For the difference itself I want one generic calculation shared by objects and item ids. It starts from a count map of the imported values. Each stored value then tries to take one occurrence out of that map; if none is left, the stored value is removed. Whatever occurrences remain in the map afterwards belong to added values, and a pass over the imported list collects them. Both results are therefore in the order of their own source lists.

Take stored "a", "a", "b" and imported "a", "b", "b" for a text feature. Today the stored map holds a twice and b once, the imported map holds a once and b twice, the count for a differs, and the method returns true. Under the new lines the first stored "a" takes the only imported one, the second finds nothing and is removed, and "b" takes one of two. One "b" is left over and counted as added, so the answer is still true, now with the reason attached.

The explicit yes/no check can sit directly on that result, since a multiset with nothing added and nothing removed is an equal multiset. This replaces the separate comparison of two maps, so there is only one definition of equal for explicit lists. The comment there says the counts already match before the maps are built, and I leave that earlier test where it is, so lists of different length are still answered without hashing anything.

The direction of the lookup deserves care. Today stored values are looked up in the map of imported values, and the comparer may object to a value of the wrong type. If I built the map from the stored side instead, the comparer would receive its two arguments the other way round, and a complaint about a bad imported value could end up describing the stored one. Keeping the imported values in the map avoids that.

The counting helper has to become generic for this, because it is fixed to object keys and fetches its comparer from a data type. I pass the comparer in instead, which also lets the helper be static. Item ids use the default integer comparer, while explicit values keep the one chosen by the data type. The loop variable has to change type along with the keys; otherwise the map lookups would not compile for a generic key.

The result is a small class with the two lists and a property saying whether either holds anything. Returning two loose lists through out parameters would be clumsier, and a caller could easily swap them. Exposing the count maps would push the matching work back onto the caller. I use public readonly fields set in the constructor, because the result is only a carrier and needs no behaviour beyond that one property.

Some limits stay as they are. A Dictionary refuses null keys, so a null inside an explicit list still throws instead of being reported as a difference. A stored single without an Item also throws when its id is read for the selectable difference. I see no good reason to invent a meaning for either case here. The selectable difference accepts any sequence of ids and counts repeats on both sides, so an imported 1, 1 against a stored 1 reports one added 1.

Tests should pin the repaired case first: stored 1, 1 against imported 1, 2 is modified, and the difference shows 2 added and 1 removed. Reordered distinct ids must stay unmodified with both lists empty. For text, the "a", "a", "b" example should give one added "b" and one removed "a". Lists of different length matter too, for instance stored "a" against imported "a", "c", which should report only "c" as added. An empty import should report every stored value as removed.

@@ -116,20 +116,24 @@
 
             DataType dataType = valueMultiple.CommonFeature.DataType;
 
-            // Both sides are turned into value-to-occurrence-count maps so order is ignored but
-            // duplicates still matter: ["a","a","b"] vs ["a","b","b"] has equal counts (3) yet a=2
-            // differs from a=1.
-            var valueMultipleDictionary = getDictionary(dataType, valueMultipleValues);
-            var importedValuesDictionary = getDictionary(dataType, importValueList);
+            // Order is ignored but duplicates still matter: ["a","a","b"] vs ["a","b","b"] has
+            // equal counts (3) yet one "b" is added and one "a" is removed.
+            var difference = getDifference(valueMultipleValues, importValueList, getComparer(dataType));
             
-            // Checking only stored keys is enough because the counts already matched: if every
-            // stored key has the same multiplicity, the imported list cannot hold anything extra.
-            var unmodified = valueMultipleDictionary.All(kvp =>
-                                                        {
-                                                            return importedValuesDictionary.ContainsKey(kvp.Key) &&
-                                                                    importedValuesDictionary[kvp.Key] == kvp.Value;
-                                                        });
-            return !unmodified;
+            return difference.IsModified;
+        }
+
+        /// <summary>
+        /// Is used to tell which values an import adds to and removes from an Explicit ValueMultiple.
+        /// </summary>
+        /// <param name="valueMultiple"></param>
+        /// <param name="importValueList"></param>
+        /// <returns>the added and removed values, both empty if the values are the same.</returns>
+        public ValueMultipleDifference<object> GetExplicitValueMultipleDifference(Pims.Api.ValueMultiple valueMultiple, List<object> importValueList)
+        {
+            List<object> storedValues = valueMultiple.GetSinglesLanguageInvariant().Select(vs => (object)vs.Default).ToList();
+
+            return getDifference(storedValues, importValueList, getComparer(valueMultiple.CommonFeature.DataType));
         }
 
         /// <summary>
@@ -147,20 +151,69 @@
             if (valueMultipleItemIds.Count != importedItemIds.Count)
                 return true;
 
-            // Containment against a distinct list plus equal counts means equality only if the
-            // stored ids are distinct too; stored [1,1] vs imported [1,2] reads as unmodified.
+            // The imported ids are distinct, so a repeated stored id with equal counts means that
+            // an imported id is not stored yet: stored [1,1] vs imported [1,2].
+            if (valueMultipleItemIds.Distinct().Count() != valueMultipleItemIds.Count)
+                return true;
+
+            // Both sides are distinct and equally long, so containment means equality.
             return !(valueMultipleItemIds.All(id => importedItemIds.Contains(id)));
         }
 
-        private Dictionary<object, int> getDictionary(DataType dataType, List<object> values)
-        {
-            ValueEqualityComparer comparer = getComparer(dataType);
-
-            Dictionary<object, int> retDict = new Dictionary<object, int>(values.Count, comparer);
+        /// <summary>
+        /// Is used to tell which item ids an import adds to and removes from a Selectable ValueMultiple.
+        /// </summary>
+        /// <param name="valueMultiple"></param>
+        /// <param name="importedItemIds"></param>
+        /// <returns>the added and removed item ids, both empty if the values are the same.</returns>
+        public ValueMultipleDifference<int> GetSelectableValueMultipleDifference(Pims.Api.ValueMultiple valueMultiple, IEnumerable<int> importedItemIds)
+        {
+            // As above, a single with a null Item throws here.
+            List<int> storedItemIds = valueMultiple.GetSinglesLanguageInvariant().Select(vs => vs.Item.Value).ToList();
+
+            return getDifference(storedItemIds, importedItemIds.ToList(), EqualityComparer<int>.Default);
+        }
+
+        private static ValueMultipleDifference<T> getDifference<T>(List<T> storedValues, List<T> importedValues, IEqualityComparer<T> comparer)
+        {
+            // Holds the imported occurrences that no stored value has been matched with yet.
+            Dictionary<T, int> unmatchedImported = getDictionary(importedValues, comparer);
+
+            List<T> removed = new List<T>();
+            foreach (T storedValue in storedValues)
+            {
+                if (!takeOccurrence(unmatchedImported, storedValue))
+                    removed.Add(storedValue);
+            }
+
+            // Whatever is left over has no stored counterpart.
+            List<T> added = new List<T>();
+            foreach (T importedValue in importedValues)
+            {
+                if (takeOccurrence(unmatchedImported, importedValue))
+                    added.Add(importedValue);
+            }
+
+            return new ValueMultipleDifference<T>(added, removed);
+        }
+
+        private static bool takeOccurrence<T>(Dictionary<T, int> occurrences, T value)
+        {
+            int count;
+            if (!occurrences.TryGetValue(value, out count) || count == 0)
+                return false;
+
+            occurrences[value] = count - 1;
+            return true;
+        }
+
+        private static Dictionary<T, int> getDictionary<T>(List<T> values, IEqualityComparer<T> comparer)
+        {
+            Dictionary<T, int> retDict = new Dictionary<T, int>(values.Count, comparer);
 
             // Create dictionary, like this (example shows datatype text)
             // {"a", 2}, {"b", 1}
-            foreach (object value in values)
+            foreach (T value in values)
             {
                 if (retDict.ContainsKey(value))
                 {
@@ -173,6 +226,27 @@
             }
 
             return retDict;
+        }
+    }
+
+    /// <summary>
+    /// Holds the values by which an import differs from a stored ValueMultiple. A value that
+    /// occurs several times is listed once per differing occurrence.
+    /// </summary>
+    public class ValueMultipleDifference<T>
+    {
+        public readonly List<T> Added;
+        public readonly List<T> Removed;
+
+        public ValueMultipleDifference(List<T> added, List<T> removed)
+        {
+            this.Added = added;
+            this.Removed = removed;
+        }
+
+        public bool IsModified
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
         }
     }
 
